The list popup's setup code repeats itself. Each row's left and right anchors are configured through six near-identical assignments that differ only in the side and the relative fraction. The table/grid reposition request checks and casts the container twice per branch. Tidy both so the row-width rule and the reposition rule each read once. Popup layout and behaviour must stay exactly as they are.

Inside the loop in SetItems, every new row gets its horizontal anchors wired by hand. The left and right anchors each get `target = Widget.transform` and `absolute = 0`. Only `relative` differs: 0f for the left side and 0.95f for the right. Four of those six lines are copies that vary only in which anchor they touch, so the one fact that matters, the two fractions, is buried among them. After the loop, the reposition request tests `_container is UITable` and then casts again with `as`, and does the same for UIGrid. That is one type check and one cast per branch for one flag assignment.

I will pull the anchor wiring into a small private method. It takes one `UIRect.AnchorPoint` and a relative fraction, sets the target to this container's transform, the fraction, and a zero pixel offset. The loop then calls it once for `leftAnchor` with 0f and once for `rightAnchor` with 0.95f. I also considered NGUI's `SetAnchor` overload on the widget. It also sets the top and bottom anchors, which these rows leave alone, so it would change how rows size vertically inside a UITable or UIGrid. A helper that touches exactly the fields the current code touches is the safe choice. `AnchorPoint` is a class, so writing through the reference passed in changes the widget's own anchor, just as the direct assignments do now.

The reposition logic moves into its own private method, and the existing comment about NGUI's table or grid moves with it. Each candidate type is cast once with `as`, and the flag is set on the non-null result. When a table is found the method returns, which matches the `else if` and keeps a UIGrid from being considered. One subtle difference is that `!= null` uses Unity's overloaded equality, so it would treat a destroyed container as null where `is` would not. That case cannot arise here, because the loop above already dereferences `_container.gameObject` for every row. With zero items the loop is skipped, but the container still has to be a live component for the popup to be showing. `_scrollView.ResetPosition()` still runs after the reposition request, in the same order as today.

For example, take a container 400 wide and three data entries. Today each row's left anchor is set to relative 0, absolute 0 and its right anchor to relative 0.95, absolute 0. With NGUI's anchoring, each row therefore spans from the container's left edge to about 380 units across. Under the new lines the same values reach the same fields, so each row spans the same width. If `_container` is a UIGrid, today the UITable test fails and the grid gets `repositionNow = true`. In the new method the `as UITable` gives null, and the UIGrid cast then sets the same flag.

Nothing public changes. ResizeContainer, RepositionContainer and SetItems keep their signatures, and both new methods are private. A play-mode test should build a popup with a grid container and check three things after SetItems: every row's left and right anchor targets equal the container transform, the relative values are 0 and 0.95 with zero absolute offsets, and the grid's `repositionNow` flag is raised.

@@ -37,29 +37,42 @@
             itemInstance.SetItemData(itemsData[i]);
             itemInstance.SetClickItemAction(onItemClicked);
 
-            itemInstance.Widget.leftAnchor.target = Widget.transform;
-            itemInstance.Widget.rightAnchor.target = Widget.transform;
-
-            itemInstance.Widget.leftAnchor.absolute = 0;
-            itemInstance.Widget.leftAnchor.relative = 0f;
-            itemInstance.Widget.rightAnchor.absolute = 0;
-            itemInstance.Widget.rightAnchor.relative = 0.95f;
+            AnchorSide(itemInstance.Widget.leftAnchor, 0f);
+            AnchorSide(itemInstance.Widget.rightAnchor, 0.95f);
 
             _items.Add(itemInstance);
         }
 
-        // The flag makes NGUI's table or grid lay out the new children on its next update; other
-        // container types are left alone.
-        if (_container is UITable)
+        RequestReposition();
+
+        _scrollView.ResetPosition();
+    }
+
+    // Pins one horizontal anchor of an item to this container's transform at the given fraction
+    // of its width, with no pixel offset.
+    private void AnchorSide(UIRect.AnchorPoint anchor, float relative)
+    {
+        anchor.target = Widget.transform;
+        anchor.relative = relative;
+        anchor.absolute = 0;
+    }
+
+    // The flag makes NGUI's table or grid lay out the new children on its next update; other
+    // container types are left alone.
+    private void RequestReposition()
+    {
+        UITable table = _container as UITable;
+        if (table != null)
         {
-            (_container as UITable).repositionNow = true;
-        }
-        else if (_container is UIGrid)
-        {
-            (_container as UIGrid).repositionNow = true;
+            table.repositionNow = true;
+            return;
         }
 
-        _scrollView.ResetPosition();
+        UIGrid grid = _container as UIGrid;
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
     }
 
     private void ClearItems()
